ConvertToFdtData only accepts a number when its boxed type is exactly the declared ValueType. A parameter declared Double that carries a whole number or a float fails with InvalidCastException, although a double can hold that value exactly, and Float and Integer are just as strict about smaller number types. Save handlers build their write requests from this result, so a harmless mismatch can stop a parameter from being written. Numbers should convert whenever every value of the carried type fits the declared one without loss. Mismatches that could lose precision or range must keep failing as today, and matching payloads must convert as before.

The method picks a case from ValueType and then unboxes Value with a direct cast to double, float or int. Unboxing is stricter than an ordinary numeric conversion: the runtime wants the boxed type itself, so the implicit widening C# gives to plain variables never happens. The declared type and the payload type are two separate facts, and the code demands that they match even where the difference has no numeric meaning. The comment in the Double case already admits this for float and int.

Take a value declared Double whose payload is a boxed int 5. Today (double)parameterDataValue.Value throws InvalidCastException, and no DataValue comes back. With the widening in place the int is first unboxed as int, then converted, and the result is a DoubleValue built from 5.0. A boxed 1.5f under Double likewise goes from an exception to 1.5. A boxed double 2.5 takes none of the widening branches, reaches the same cast as now and gives 2.5. Several save handlers put the returned object straight into a write request, so an exception here probably costs the user the whole save and not just one parameter.

The rule I want depends on types, not on individual values: a payload type is accepted only if every value it can hold survives exactly. For Double that means float, int, uint, short, ushort, byte and sbyte. For Float it means the four types smaller than int, because a float has 24 bits of precision and an int such as 16777217 would be rounded. For Integer it is the same four. A boxed long under Double stays an error, since large longs do not fit a double exactly, and so does a double under Float. Accepting an int under Float only when its value happens to be small enough would make the same parameter convert on one save and fail on the next, which is worse than a steady failure.

The obvious shortcut is Convert.ToDouble, Convert.ToSingle and Convert.ToInt32. I reject it because it is far too generous: it parses strings, turns booleans into numbers, and Convert.ToInt32 rounds a double quietly. For values on their way to a device parameter, a silent change is more dangerous than an exception. Explicit type tests followed by the original cast keep the accepted set readable and leave each remaining mismatch with the InvalidCastException it raises now.

Ending each helper in the original unboxing cast also protects a less obvious case. An enum whose underlying type is int can be unboxed to int today, although a test for int is false on it. Because it falls through to the (int) cast, it still converts under Integer. Float special values need no care, as NaN and the infinities widen to their double counterparts. A float such as 0.1f becomes 0.10000000149011612 as a double, which is exactly the value the float held; rounding it to look tidier would invent precision that was never there.

Which ValueType members are handled does not change. A value declared as long, uint, enum or datatype info still reaches the default branch and gives null, and an existing test relies on that for a uint value. Accepting a boxed uint as the payload of a Double is a separate matter, because there ValueType says Double. The header says that the declared type and the payload must agree, which stops being true, so it has to state the new rule, and the method's documentation should name the exception that remains.

Tests should pin both sides of the rule. On the accepting side: int 5, uint.MaxValue and 1.5f under Double, and a short under Float and under Integer, each checked for both the resulting DataValue type and its number. On the refusing side: long under Double, int and double under Float, and uint under Integer, all still throwing InvalidCastException. Exact matches for the three declared types belong there too, so that the ordinary path is covered alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Converts an FCW parameter value back to an FDT DataValue, the reverse of ConvertToFcwData in the
- * other part of this class. The declared ValueType picks the case, and the boxed Value is cast to
- * match it, so the two must agree.
+ * other part of this class. The declared ValueType picks the case. A number boxed as another type is
+ * accepted if every value of that type fits the declared one exactly; any other mismatch between
+ * number types throws InvalidCastException.
  */
 #region Using Directives
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -24,6 +25,9 @@
         /// </summary>
         /// <param name="parameterDataValue"> FCW parameter DataValue. </param>
         /// <returns> FDT Standard Datatypes DataValue. </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The payload of a numeric type cannot be widened to the declared type without loss.
+        /// </exception>
         public static DataValue ConvertToFdtData(ParameterDataValue parameterDataValue)
         {
             // A null holder or a null payload gives null before ValueType is read.
@@ -38,15 +42,14 @@
                     var arrayValue = parameterDataValue.Value as byte[];
                     return new BinaryByteArrayValue(arrayValue);
                 case ParameterDataValueType.Double:
-                    // An unboxing cast needs the exact boxed type, so a boxed float or int under
-                    // Double throws InvalidCastException.
-                    double doubleValue = (double)parameterDataValue.Value;
+                    // An unboxing cast needs the exact boxed type, so narrower types are widened.
+                    double doubleValue = WidenToDouble(parameterDataValue.Value);
                     return new DoubleValue(doubleValue);
                 case ParameterDataValueType.Float:
-                    float floatValue = (float)parameterDataValue.Value;
+                    float floatValue = WidenToFloat(parameterDataValue.Value);
                     return new FloatValue(floatValue);
                 case ParameterDataValueType.Integer:
-                    int intValue = (int)parameterDataValue.Value;
+                    int intValue = WidenToInt(parameterDataValue.Value);
                     return new IntValue(intValue);
                 case ParameterDataValueType.String:
                     // ToString is used, so any non-null payload yields text.
@@ -58,5 +61,38 @@
                     return null;
             }
         }
+
+        // A long can lose digits in a double, so it is left to the final cast, which throws.
+        private static double WidenToDouble(object value)
+        {
+            return (value is float) ? (float)value
+                : (value is int) ? (int)value
+                : (value is uint) ? (uint)value
+                : (value is short) ? (short)value
+                : (value is ushort) ? (ushort)value
+                : (value is byte) ? (byte)value
+                : (value is sbyte) ? (sbyte)value
+                : (double)value;
+        }
+
+        // An int can lose digits in a float, so it is left to the final cast, which throws.
+        private static float WidenToFloat(object value)
+        {
+            return (value is short) ? (short)value
+                : (value is ushort) ? (ushort)value
+                : (value is byte) ? (byte)value
+                : (value is sbyte) ? (sbyte)value
+                : (float)value;
+        }
+
+        // The final cast also unboxes an enum whose underlying type is int.
+        private static int WidenToInt(object value)
+        {
+            return (value is short) ? (short)value
+                : (value is ushort) ? (ushort)value
+                : (value is byte) ? (byte)value
+                : (value is sbyte) ? (sbyte)value
+                : (int)value;
+        }
     }
 }
